A statement carries its aging buckets, current through 120 days, and a total balance as plain strings, and nothing checks that the buckets add up to the total. A patient can therefore be sent a statement whose aging row contradicts the amount it claims. Code holding a statement should be able to ask whether the two agree, by how much they differ, and whether the figures could be read at all. Blank buckets count as zero, while a blank total cannot be judged. Amounts should read as US money on any machine, and the stored strings must stay untouched.

The statement model is a bag of preformatted strings. The comment above the aging group admits the gap: the buckets from current through 120 days and TotalBalance are plain strings, and nothing here checks that they sum. Whatever fills the object can supply buckets that disagree with the total, and the model accepts them without a sign. The footer sends each of the five buckets through Utilities.FormatMoney, so a disagreement goes straight onto paper.

The root of it is that the figures only exist as text. Any code that wanted to compare them would have to decide for itself how to parse, what a blank means and what to do with junk, and two callers would probably decide differently. The strings belong to this class, so the rule for reading them as amounts belongs here too. That gives every caller one answer for a given statement.

I could change the balance properties to decimal, which looks cleaner at first. That breaks the footer, which hands those strings to a formatter, and whatever assigns them today. It also discards the supplied text when it isn't a number. Checking in the setters is no better: the properties are assigned one at a time, so the buckets and the total disagree for most of the time the object is being filled. The check has to be something a caller asks for once the statement is complete.

So I add two public methods and leave every property alone. GetAgingDifference returns TotalBalance minus the buckets as a nullable decimal, and CheckAging turns that into a small enum with the values Unreadable, Balanced and OutOfBalance. I prefer methods to computed properties because serializers and data binding work from properties, and I don't want the model to appear to have gained stored values. The enum is worth having over a nullable bool because "could not tell" is a real outcome here, and a caller testing a nullable bool against true easily files it under "wrong". Unreadable comes first so that a default value never claims a good result.

Blanks need a deliberate rule. An empty bucket most likely means that nothing has aged into that range, so a null, empty or whitespace bucket is skipped and counts as zero. A blank TotalBalance is different: with no total there is nothing to compare against, and treating it as zero would accuse a statement that merely lacks the figure. It therefore yields null and Unreadable. Text that is not an amount has the same effect in any of the six strings, because subtracting a null from a nullable decimal gives null, and the null survives the rest of the loop without a special branch.

For parsing I use NumberStyles.Currency, which accepts a currency symbol, thousands separators, a leading or trailing minus and parentheses for credits. The strings arrive preformatted, so all of those are plausible. The format object is a fresh NumberFormatInfo with the dollar sign set. Its other defaults are the invariant ones, a point for decimals and a comma for thousands. The current culture would make the same statement balance on one workstation and become unreadable or wrong on another with different regional settings, and the plain invariant culture would reject a dollar sign.

Take a statement with CurrentBalance "$100.00", Days30Balance "50.00", Days60Balance empty, Days90Balance null, Days120Balance "(10.00)" and TotalBalance "140.00". Today the object gives back those six values and has no opinion on them. With the new methods the difference is 140 minus 100, minus 50, plus 10, which is zero, so CheckAging answers Balanced. If TotalBalance is "150.00" instead, the difference is 10.00 and the answer is OutOfBalance. A positive difference means the total exceeds the buckets, and a negative one means the buckets exceed the total. With "N/A" in any bucket the difference is null and the answer is Unreadable.

The comparison is exact, with no tolerance. Decimal arithmetic adds cents without drift, so a penny of difference is a real penny on the printed page. If some source supplies buckets with more than two decimals, the check could report a fraction of a cent that the printed form hides; whether that happens has to be checked where statements are filled. I'd rather show it than pick a tolerance here without knowing the cause.

Two comments go stale and need mending. The aging summary can no longer say that nothing checks the sum, so it now says that the values are stored as given and points to CheckAging. The note on IsPatientPortal calls it the only non-string member apart from the list, which stops being true once the class has methods and a static format field, so it speaks of properties instead. The opening description of the file also gains a sentence on the check.

Nothing calls the check yet, and printing behaves as before; whether a mismatch should hold a statement back is a decision for the code that produces it. Tests should pin down the three outcomes, the sign of the difference, blank buckets against a blank total, and a credit written both as "(10.00)" and "-10.00". One case should run under a culture that uses a decimal comma and expect the same answers. Another should confirm that the strings are unchanged after the check.

@@ -1,15 +1,22 @@
 /*
  * Carries one patient statement: the print-for address, person address, identifiers, logo
  * reference, aging balances, amount to pay and the line items in StatementDetails. Every value
- * except the bools and the list is a string, so it arrives preformatted. StatementDetails
+ * except the bools and the list is a string, so it arrives preformatted. The aging buckets can
+ * also be read as amounts and checked against TotalBalance. StatementDetails
  * describes one line and has the same fields as BudgetStatementDetails except LineComment.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalraNo.Epm.Components.PrintDocuments.Models
 {
     public class Statement
     {
+        // Amounts are read as US money whatever the culture of the machine, so that a statement
+        // gets the same answer everywhere.
+        private static readonly NumberFormatInfo AmountFormat =
+            new NumberFormatInfo { CurrencySymbol = "$" };
+
         public string PrintForSource { get; set; }
         public string PrintForAddressLine_1 { get; set; }
         public string PrintForAddressLine_2 { get; set; }
@@ -51,8 +58,8 @@
         public List<StatementDetails> StatementDetails { get; set; }
 
         /// <summary>
-        /// The aging buckets from current through 120 days and TotalBalance are plain strings, and
-        /// nothing here checks that they sum.
+        /// The aging buckets from current through 120 days and TotalBalance are plain strings, kept
+        /// as given even when they do not sum. CheckAging tells whether they do.
         /// </summary>
         public string CurrentBalance { get; set; }
         public string Days30Balance { get; set; }
@@ -63,9 +70,52 @@
         public string PayAmount { get; set; }
 
         /// <summary>
-        /// Apart from the list, this is the only non-string member on the statement header.
+        /// Apart from the list, this is the only non-string property on the statement header.
         /// </summary>
         public bool IsPatientPortal { get; set; }
+
+        /// <summary>
+        /// Tells whether the aging buckets add up to TotalBalance.
+        /// </summary>
+        public StatementAgingResult CheckAging()
+        {
+            decimal? difference = GetAgingDifference();
+            if (difference == null)
+                return StatementAgingResult.Unreadable;
+
+            return difference == 0m
+                ? StatementAgingResult.Balanced
+                : StatementAgingResult.OutOfBalance;
+        }
+
+        /// <summary>
+        /// TotalBalance less the aging buckets. A blank bucket counts as zero. The result is null
+        /// when TotalBalance is blank or any of the values is not an amount.
+        /// </summary>
+        public decimal? GetAgingDifference()
+        {
+            string[] buckets =
+            {
+                CurrentBalance, Days30Balance, Days60Balance, Days90Balance, Days120Balance
+            };
+
+            decimal? difference = ReadAmount(TotalBalance);
+            foreach (string bucket in buckets)
+            {
+                // An unreadable bucket gives null, and the difference then stays null.
+                if (!string.IsNullOrWhiteSpace(bucket))
+                    difference -= ReadAmount(bucket);
+            }
+            return difference;
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Currency, AmountFormat, out amount))
+                return amount;
+            return null;
+        }
     }
 
     public class StatementDetails
@@ -91,4 +141,14 @@
         public string InsurancePay { get; set; }
         public string AdjRef { get; set; }
     }
+
+    /// <summary>
+    /// The outcome of comparing the aging buckets of a statement with its TotalBalance.
+    /// </summary>
+    public enum StatementAgingResult
+    {
+        Unreadable,
+        Balanced,
+        OutOfBalance
+    }
 }
